The plan date prompt of the ration production workflow takes a title and a suggested date, but no allowed period. A user can therefore confirm any day, and every caller has to check the answer and ask again by itself. Callers should be able to ask for a date within a first and last day, with the period shown to the user. Existing screens and prompts must keep working as they are.

EditaData receives titulo and dataSugerida and gives back a DateTime?, where nothing means that the user gave up. The contract has no place for a first or last acceptable day, so an implementation cannot know that a date is unsuitable for the plan. A caller that cares has to compare the result, decide what to do with a bad one and open the prompt again. That belongs beside the contract, written once.

The obvious route is another member on IWorkflowDeProducaoDeRacoesUserControl, or two more parameters on EditaData. Either one breaks whatever implements the interface, and there are two such classes: the WPF user control and the TelaDeWorkflow double in the tests. A default body on the interface member would depend on a language version and runtime I have not confirmed for this project. The rule needs nothing from the screen beyond EditaData itself, so I prefer an extension method, EditaDataNoPeriodo, in the same namespace. Implementers stay untouched, and a remark on EditaData says that it limits nothing and points to the new method.

Take a period from 10/03/2024 to 14/03/2024 and a suggestion of 20/03/2024. Today a caller can only pass the suggestion; the contract returns the desired date, so a confirmed 20/03/2024 is a legitimate answer. With the new method the prompt is asked to start at 14/03/2024, the nearest limit, and the title carries both limits in the short date format of the current culture. If the user picks 16/03/2024, the prompt opens again suggesting 14/03/2024; picking 12/03/2024 then returns that date. Cancelling at any point returns null, the same meaning EditaData already has.

Both limits are inclusive and only the day counts, so 14/03/2024 at 15:00 is still accepted when the last day is given as midnight. The accepted value goes back exactly as the screen produced it, time included, because trimming it would be a surprise. A period whose first day is after its last has no valid answer and would keep the prompt reopening until the user cancels, so it raises an ArgumentException before anything is shown. I repeat the question instead of returning null for a date outside the period, since null would make a wrong choice look like a cancellation. Putting the period in the title tells the user why the prompt came back without requiring a separate message from the screen.

Tests should pin down the adjusted suggestion on each side, acceptance of both limits, the second question after an outside date, cancellation, and the inverted period. A double that always answers with the same outside date would loop forever, so the test needs one that returns a sequence of answers. Direct calls to EditaData keep their present meaning; a caller gets the limits only by choosing the new method, and adopting it in the view model is a separate step.

@@ -23,6 +23,10 @@
         /// <param name="titulo">Título da caixa de diálogo.</param>
         /// <param name="dataSugerida">Uma data de referência inicial.</param>
         /// <returns>A data desejada ou nada.</returns>
+        /// <remarks>
+        /// Não limita a data escolhida. Para restringi-la a um período, use
+        /// <see cref="WorkflowDeProducaoDeRacoesUserControlExtensions.EditaDataNoPeriodo"/>.
+        /// </remarks>
         DateTime? EditaData(string titulo, DateTime dataSugerida);
 
         /// <summary>
@@ -70,4 +74,41 @@
         /// </summary>
         void EditaMisturaEArmazenagem();
     }
+
+    /// <summary>
+    /// Edições com regras adicionais para as telas do workflow de produção de rações.
+    /// </summary>
+    public static class WorkflowDeProducaoDeRacoesUserControlExtensions
+    {
+        /// <summary>
+        /// Edita uma data de plano, repetindo a pergunta enquanto a data estiver fora do período.
+        /// </summary>
+        /// <param name="view">A tela que edita a data.</param>
+        /// <param name="titulo">Título da caixa de diálogo, ao qual se acrescenta o período.</param>
+        /// <param name="dataSugerida">Uma data de referência inicial, ajustada ao período.</param>
+        /// <param name="primeiraData">Primeiro dia permitido.</param>
+        /// <param name="ultimaData">Último dia permitido.</param>
+        /// <returns>A data desejada, dentro do período, ou nada.</returns>
+        public static DateTime? EditaDataNoPeriodo(this IWorkflowDeProducaoDeRacoesUserControl view, string titulo, DateTime dataSugerida, DateTime primeiraData, DateTime ultimaData)
+        {
+            if (primeiraData.Date > ultimaData.Date)
+                throw new ArgumentException("A primeira data do período é posterior à última.", "primeiraData");
+
+            var tituloComPeriodo = string.Format("{0} ({1:d} a {2:d})", titulo, primeiraData, ultimaData);
+            var sugestao = dataSugerida;
+            while (true)
+            {
+                if (sugestao.Date < primeiraData.Date)
+                    sugestao = primeiraData.Date;
+                else if (sugestao.Date > ultimaData.Date)
+                    sugestao = ultimaData.Date;
+
+                var data = view.EditaData(tituloComPeriodo, sugestao);
+                if (data == null || (data.Value.Date >= primeiraData.Date && data.Value.Date <= ultimaData.Date))
+                    return data;
+
+                sugestao = data.Value;
+            }
+        }
+    }
 }
